GOR loads the saved game mode, player country and language, but it checks them only partly. A negative saved language passes straight through, even though other components index their text tables with it. An unknown game mode is kept as it is. A negative country ID is accepted. Nothing writes these preferences back, so each screen that changes one has to set the GOR field and the stored value separately. Loading should reject every out-of-range value, falling back to the existing defaults. GOR should also be able to change the language or the game mode and country in one step that stores them too.

GORInitialize reads three preferences: "GameMode", "PlayerCountryID" and "Language". It writes them into iGameMode, iPlayerCountryID and iL. Only one of the three is checked at all. The language check is `if (iL > 12)`, and the comment above it admits that only values above 12 fall back to 0. Because the numeric comparison is one-sided, a stored value of -1 passes untouched. That matters because other components use GOR.iL directly as an array index. GUIMapBuild builds `GOR.LangSystem.Number[GOR.iL]` and EvenBuild builds `GOR.LangSystem.Industry[GOR.iL]`, so a negative iL probably ends as an index-out-of-range exception the first time any localised text is built.

The game mode is not checked at all. The code only asks whether iGameMode equals 2. A stored 5 is therefore treated as a mode with a player country, since it is not 2. It then stays in iGameMode as 5 for every component that branches on the mode later. The country ID is also taken as stored. Mode 2 uses 0 to mean "no player country", and 0 is the default of the GetInt call, so a negative ID is clearly not a real country.

The other half of the gap is the write side. GOR is the shared holder for these values, but it offers no way to change them. Any screen that lets the player pick a language or a mode has to assign the field and call PlayerPrefs itself, repeating the key strings. It also has to repeat the rule that mode 2 has no country. If one caller forgets the stored value, or writes a bad value, the next GORInitialize reads it back. I want the range knowledge in one place and used both when loading and when saving.

First I give the magic numbers names. The comment `//0标准模式、1自由模式有玩家国家、2无玩家国家` lists three modes. I add public constants for standard, free and no-player modes next to the iGameMode, iPlayerCountryID and iL fields. The language list comment names thirteen entries, 0 through 12, so I add a language count of 13. The existing check `iL > 12` is then the same as `iL >= 13` on the upper side. Keeping the constants public and const means existing callers that still write 2 or 12 keep working.

Next come two static predicates, one for a valid game mode and one for a valid language. There is also an instance helper that says whether the current mode has a player country. The helper is simply `iGameMode != GAME_MODE_NO_PLAYER`, which matches the present `iGameMode == 2` test turned round. Both loading and saving use these. I make the predicates static because they depend only on the constants, so a menu can check a choice before GOR is initialised.

In GORInitialize the language check becomes "not a valid language", which covers both ends, and the comment above it changes to say so. A saved "Language" of 12 stays 12, as before. A saved 13 becomes 0, as before. A saved -1, which today stays -1, now becomes 0. That matches the fallback the code already uses for the upper side, rather than clamping to the nearest end, which would silently pick Russian text for a corrupt value.

The game mode gets the same treatment. After the read, an invalid mode falls back to standard mode, which is already the GetInt default. The mode-2 branch then asks whether the mode has a player country instead of comparing with 2. With a saved "GameMode" of 5 and "PlayerCountryID" of 7, the present code leaves iGameMode at 5 and iPlayerCountryID at 7. The new code gives iGameMode 0 and iPlayerCountryID 7, because standard mode has a player country. With a saved mode of 2, both versions ignore the stored ID and set 0. I keep the existing comment about mode 2 ignoring the stored ID, since it stays true.

For the country ID I reject negative values only, falling back to 0 like the GetInt default. I cannot check an upper bound here, because the number of countries probably lives in the database that other components read. A bound on it belongs there, not in GOR. A stored 0 in a player mode stays 0, exactly as today.

The write side has two methods. SetLanguage takes a language index. It refuses an invalid one by returning false and leaving iL and the stored value alone. Otherwise it assigns iL, writes "Language" and calls PlayerPrefs.Save. SetGameMode takes a mode and a country ID. It refuses an invalid mode, and it refuses a negative country ID when the mode has a player. On success it assigns both fields and writes "GameMode". It writes "PlayerCountryID" only when the new mode has a player country, then saves. In mode 2 it sets iPlayerCountryID to 0 in memory, the same as loading does, and leaves the stored country ID alone. The loader ignores that value in mode 2 anyway, and keeping it means switching back to a player mode does not wipe the earlier choice.

I use a bool result rather than throwing. Nothing in this class throws, and a menu can ignore the result or grey out a choice. Another option would be to clamp bad input inside the setters. But then a caller asking for language 20 would silently get 0 and believe it got 20. A refusal is easier to notice. The keys and the meaning of the stored integers do not change, so existing saves load as before, and the only new behaviour on load is for values that were out of range.

The setters update state and storage only. They do not refresh any text already on screen, and they do not restart anything that depends on the mode. Components that cache strings built from GOR.iL still need their own refresh. I state that in the doc comments so nobody assumes the language switch is live. GORInitialize keeps its order: cFProduction first, then mode, country, language and the prefab load. Whatever IniMain expects after calling it is therefore unchanged for valid saves.

The class summary says GORInitialize "loads the saved preferences into it". I extend it to say that loading validates them and that changes can be written back through GOR. The old wording would be incomplete after this, and the summary is where a maintainer looks first.

For tests I would pin down the loader with stored values on both sides of each range. Language -1, 0, 12 and 13 should give 0, 0, 12 and 0. Game mode -1, 0, 2 and 3 should give 0, 0, 2 and 0. Mode 2 with a stored country of 5 should give country 0. Mode 1 with country -3 should give 0. For the setters, an invalid language must return false and leave both iL and the stored key unchanged. SetGameMode into mode 2 must not touch the stored "PlayerCountryID", and a following GORInitialize must read back the values just set.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the scene references and the shared selection state that the other components reach
-/// through GOR; GORInitialize loads the saved preferences into it.
+/// through GOR; GORInitialize loads the saved preferences into it, replacing any out-of-range
+/// value with its default, and SetLanguage / SetGameMode change them and write them back.
 /// </summary>
 public class GOR : MonoBehaviour
 {
@@ -34,6 +35,13 @@
     public int iGameMode;
     public int iPlayerCountryID;
     public int iL;
+
+    // Game modes, matching the list in GORInitialize.
+    public const int GAME_MODE_STANDARD = 0;
+    public const int GAME_MODE_FREE = 1;
+    public const int GAME_MODE_NO_PLAYER = 2;
+    // Number of languages, matching the list in GORInitialize (0 to 12).
+    public const int LANGUAGE_COUNT = 13;
     public AudioSource[] BGM;
     public AudioSource audio_explode;
     public Texture2D mapTopographic;
@@ -117,10 +125,15 @@
         // This replaces the whole array on every call, so any values set in the Inspector are
         // overwritten.
         cFProduction = new float[] { 10f, 0.05f, 0.1f, 0.01f, 0.01f };
-        iGameMode = PlayerPrefs.GetInt("GameMode", 0);
+        iGameMode = PlayerPrefs.GetInt("GameMode", GAME_MODE_STANDARD);
+        // An unknown saved mode falls back to the standard mode.
+        if (!IsValidGameMode(iGameMode))
+        {
+            iGameMode = GAME_MODE_STANDARD;
+        }
 
         //0标准模式、1自由模式有玩家国家、2无玩家国家
-        if (iGameMode == 2)
+        if (!HasPlayerCountry())
         {
             // Mode 2 has no player country, so the saved PlayerCountryID is ignored and 0 is used.
             iPlayerCountryID = 0;
@@ -128,13 +141,18 @@
         else
         {
             iPlayerCountryID = PlayerPrefs.GetInt("PlayerCountryID", 0);
+            // A negative saved ID cannot name a country, so it falls back to the default 0.
+            if (iPlayerCountryID < 0)
+            {
+                iPlayerCountryID = 0;
+            }
         }
 
         //0CN，1KR，2EN，3ES,4FR,5DE,6IT,7JP,8KZ,9MN,10NL,11PT,12RU
         iL = PlayerPrefs.GetInt("Language", 0);
-        // The valid range is 0 to 12, matching the list above. Only values above 12 fall back to
-        // 0.
-        if (iL > 12)
+        // The valid range is 0 to LANGUAGE_COUNT - 1 (0 to 12), matching the list above. Any value
+        // outside it, negative or too large, falls back to 0.
+        if (!IsValidLanguage(iL))
         {
             iL = 0;
         }
@@ -143,4 +161,69 @@
         // GameObject exists at that path.
         pre_spriteMapUnit = Resources.Load("Prefabs/SpriteMapUnit", typeof(GameObject)) as GameObject;
     }
+
+    public static bool IsValidGameMode(int iMode)
+    {
+        return iMode >= GAME_MODE_STANDARD && iMode <= GAME_MODE_NO_PLAYER;
+    }
+
+    public static bool IsValidLanguage(int iLang)
+    {
+        return iLang >= 0 && iLang < LANGUAGE_COUNT;
+    }
+
+    // Every mode except GAME_MODE_NO_PLAYER has a player country.
+    public bool HasPlayerCountry()
+    {
+        return iGameMode != GAME_MODE_NO_PLAYER;
+    }
+
+    /// <summary>
+    /// Sets iL and stores it as the "Language" preference. An invalid index is refused: false is
+    /// returned and nothing changes. Texts already shown are not refreshed.
+    /// </summary>
+    public bool SetLanguage(int iLang)
+    {
+        if (!IsValidLanguage(iLang))
+        {
+            return false;
+        }
+
+        iL = iLang;
+        PlayerPrefs.SetInt("Language", iL);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets iGameMode and iPlayerCountryID and stores them as preferences. An invalid mode, or a
+    /// negative country ID in a mode with a player country, is refused: false is returned and
+    /// nothing changes. In mode 2 the country becomes 0 and the stored PlayerCountryID is kept.
+    /// </summary>
+    public bool SetGameMode(int iMode, int iCountryID)
+    {
+        if (!IsValidGameMode(iMode))
+        {
+            return false;
+        }
+
+        if (iMode == GAME_MODE_NO_PLAYER)
+        {
+            iCountryID = 0;
+        }
+        else if (iCountryID < 0)
+        {
+            return false;
+        }
+
+        iGameMode = iMode;
+        iPlayerCountryID = iCountryID;
+        PlayerPrefs.SetInt("GameMode", iGameMode);
+        if (HasPlayerCountry())
+        {
+            PlayerPrefs.SetInt("PlayerCountryID", iPlayerCountryID);
+        }
+        PlayerPrefs.Save();
+        return true;
+    }
 }
